The test that drops a model onto a connector is named for a choice by type: the In port on the source's type, the Out port on the target's. The dropped model has only one port per direction, so a handler that ignores the types, or ignores the directions, would pass as well. The test should fail for such a handler, wherever the model declares its fitting ports.

The test's name promises two things at once: the inserted model's In port is the one on the source's type, and its Out port is the one on the target's type. The data does not put that to the test. The source port is of type Material and the target port of type Power, while the pump declares exactly two ports, an In port of type Material and an Out port of type Power. Direction and type always point to the same port, so either criterion alone is enough to find it.

Take a handler that picks the first In port and the first Out port and never reads ModelType. With the present pump it lands on Sim:S1.Pump.In and Sim:S1.Pump.Out, which is the right answer by accident. A handler that looks only at the type also lands there, because Material occurs once and Power occurs once. Both are wrong for a model with several ports, where the connector would end up on a port that does not fit.

I give the pump two crossed ports: an In port of type Power, Sim:S1.Pump.PowerIn, and an Out port of type Material, Sim:S1.Pump.MaterialOut. Each agrees with the wanted port in one respect and differs in the other. One fixed order is not enough, though. With the fitting ports declared first, taking the first of each direction still succeeds; with them last, taking the last of each direction does. So the test becomes a theory with one bool, and the ports are reversed when it is true. In that run the order is MaterialOut, PowerIn, Out, In: the direction-only handler now takes PowerIn and MaterialOut, and the type-only one takes MaterialOut for Material and PowerIn for Power. In the other run, a loop that lets the last port of a direction win ends on PowerIn and MaterialOut.

I considered a separate test for a model with no fitting port at all. It would need most of the same setup, and it would rest on how the handler reports a refusal, which this test's name says nothing about. Ambiguity between ports is the gap in the case that already exists, so I sharpen that case. I also avoid two ports that both fit, since nothing here says which of them should win; in both orders exactly one port fits each end.

The ports are built in an array so that Array.Reverse can turn them round, which needs the System namespace, and are then added one by one to the same SimObjectCollection type that PortDeclarations receives today. The two fitting ports keep their keys, so the expected results should hold for both runs. The handler probably compares direction and type together already; if it does not, this test should fail, and the fault to mend would be in the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Moq;
 using SimCentral.Client.DataServices.DataModel;
@@ -16,19 +17,37 @@
     /// </summary>
     public class DropFifoHandlerTests
     {
-        [Fact]
-        public void ModelIsInsertedWithItsInPortOnTheSourceTypeAndItsOutPortOnTheTargetType()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModelIsInsertedWithItsInPortOnTheSourceTypeAndItsOutPortOnTheTargetType(bool fittingPortsLast)
         {
             var source = Mock.Of<IBasePortViewModel>(p => p.Port == Mock.Of<IPortInstance>(i => i.ModelType == "Material"));
             var targetNode = Mock.Of<IModelReferenceViewModel>(n => n.GraphicalObject == Mock.Of<IGraphicalObject>(g => g.Name == "ParentCanvas"));
             var target = Mock.Of<IBasePortViewModel>(p => p.Node == targetNode &&
                 p.Port == Mock.Of<IPortInstance>(i => i.ModelType == "Power" && i.PrimaryKeyInfo == new PrimaryKey("Sim:S1.Main.Motor1.Shaft")));
             var connector = Mock.Of<ISimConnectorViewModel>(c => c.SourcePort == source && c.TargetPort == target && c.ID == (object)"C1");
-            var pump = Mock.Of<IModel>(m => m.PortDeclarations == new SimObjectCollection<IPortDeclaration>
+            // The last two ports are crossed: each has the direction wanted at one end and the type
+            // wanted at the other. Only a port that fits in both may be chosen, wherever it is declared.
+            var ports = new[]
             {
                 Mock.Of<IPortDeclaration>(d => d.Direction == "In" && d.ModelType == "Material" && d.PrimaryKeyInfo == new PrimaryKey("Sim:S1.Pump.In")),
                 Mock.Of<IPortDeclaration>(d => d.Direction == "Out" && d.ModelType == "Power" && d.PrimaryKeyInfo == new PrimaryKey("Sim:S1.Pump.Out")),
-            });
+                Mock.Of<IPortDeclaration>(d => d.Direction == "In" && d.ModelType == "Power" && d.PrimaryKeyInfo == new PrimaryKey("Sim:S1.Pump.PowerIn")),
+                Mock.Of<IPortDeclaration>(d => d.Direction == "Out" && d.ModelType == "Material" && d.PrimaryKeyInfo == new PrimaryKey("Sim:S1.Pump.MaterialOut")),
+            };
+            if (fittingPortsLast)
+            {
+                Array.Reverse(ports);
+            }
+
+            var declarations = new SimObjectCollection<IPortDeclaration>();
+            foreach (var port in ports)
+            {
+                declarations.Add(port);
+            }
+
+            var pump = Mock.Of<IModel>(m => m.PortDeclarations == declarations);
             // The dragged data is WPF's IDataObject, which the editor names from WPF's PresentationCore
             // and the tests compile against its stand-in only: the utilities hand back the dragged
             // model for any data, and the check is called by name.
